A mail carries an end time and, optionally, a send time, yet the message type answers no questions about them. Every screen or handler that shows a mailbox must work out for itself whether a mail has expired, how long it has left, how long it was meant to live, and whether its attachment can still be claimed. Each copy has to pick a boundary and guard against overflow on its own. The mail type should answer these questions itself, against a clock reading the caller passes in, without changing what goes on the wire.

The class is a protobuf-net contract. Every serialized member has a ProtoMember attribute with a fixed tag, and the optional scalars use the nullable Specified pattern. endTime is a required, non-nullable long under tag 7. sendTime is an optional long? under tag 8, reported through sendTimeSpecified. mailAttachment is a nullable Bonus under tag 5. Today the type holds this data and nothing else. Whether a mail is still alive is left to whoever holds the object.

That is a gap for a mail type specifically. The end time exists so that a mail stops being valid at some point. The send time, when present, marks where its life began. The attachment is the thing a player claims. Every consumer needs the same three or four derived answers, and each has to decide on its own whether "expired" starts at endTime or just after it. Each also has to decide what to do when sendTime is absent, and whether subtracting two longs can wrap. Answers that drift between consumers are worse than a single answer that is slightly wrong. The decision belongs next to the fields.

The fix must not touch the wire format. protobuf-net, given a ProtoContract without implicit fields, only looks at members carrying ProtoMember. Plain public methods are therefore invisible to it, and the encoding stays exactly as it is. I use methods rather than get-only properties for the time-based answers, because they need a clock value and a property cannot take one. For the attachment check I also stay with a method, so nothing looks like new message state. No new fields are introduced, so the Serializable attribute's field-based serialization is unaffected as well.

The first design choice is where the clock comes from. I do not want the type to read DateTime itself. The unit of endTime is not stated anywhere in the class. The existing usage builds a mail with endTime 1_800_000_000_000, which looks like milliseconds, but I only infer that. Server and client may also disagree on "now". So every time-based method takes a long now that the caller must read from the same clock as endTime. This keeps the type deterministic and easy to test.

For expiry I take the boundary as now >= endTime: a mail is expired from the moment its end time is reached. The doc comment on endTime already says that an unset end time is written as 0. That has a consequence I state openly rather than paper over: a mail built without an end time is expired for any now at or after 0. I considered treating 0 as "never expires", but that would invent a meaning the protocol does not define. A server that really means "no expiry" would probably send a far-future value instead. So the comment on endTime gets a sentence pointing at the expiry rule and spelling out the 0 case.

Remaining time is endTime minus now, reported as 0 once expired. Once the expiry check has failed, now is strictly below endTime, so the true difference is positive. If the machine difference comes out negative, it can only be because the subtraction wrapped. That happens, for example, with endTime near long.MaxValue and a negative now. In that case I saturate to long.MaxValue instead of returning a negative remaining time. I compute the difference inside unchecked so the behaviour does not depend on the project's overflow-checking setting. Take endTime 1_800_000_000_000. A now of 1_799_999_999_000 gives 1000. A now of exactly 1_800_000_000_000 counts as expired and gives 0. Today neither answer exists in the type, so each caller computes its own.

Lifetime needs sendTime, which is optional. I return a bool and an out value, matching the file's tolerance for absent fields. Throwing would be wrong: an absent send time is normal and is exactly what sendTimeSpecified reports. The method returns false with lifetime 0 when sendTime is null. It also returns false when endTime lies before sendTime, because such a mail has no meaningful lifetime and a negative span would mislead progress displays. The same wrap-then-saturate reasoning applies, since endTime >= sendTime makes the true span non-negative. With sendTime 1_799_000_000_000 and the end time above, the lifetime is 1_000_000_000.

On top of that I add the elapsed fraction, which is what a countdown bar actually needs. It reports false when the lifetime is unknown. It reports 1 when the lifetime is zero or the mail has expired, and 0 while now is at or before sendTime. Otherwise it reports (now − sendTime) / lifetime, computed in double so the subtraction cannot wrap, and clamped to at most 1 against rounding at the top end. At now 1_799_500_000_000 with the values above, the fraction is 0.5. When lifetime was saturated at long.MaxValue, the fraction is approximate, which is acceptable for display.

Claiming the attachment is the last piece. It is true only when mailAttachment is not null and the mail is not expired at the given now. I deliberately say nothing about Bonus's contents here. Bonus is the shared type also carried by GS2CPVEExitFightNotify, and whether an empty Bonus counts as claimable is a question for that type, not for the mail. I do not tie the claim check to mailState either. The only state value I can rely on is Mail_UNREAD, and guessing which other states forbid claiming would invent rules.

The Specified setters stay as they are. Their comments already describe the quirk that true on a null value leaves it null. The lifetime code reads _sendTime directly, so it never depends on that setter's behaviour. The existing serializer code reads and writes mailId, mailTitle, rcvUserId, endTime and the other fields through the same public properties. None of those change, so that code still compiles and behaves the same. The header comment needs a sentence saying the class now also answers expiry questions from a caller-supplied clock, and that none of this is serialized. Otherwise the description there becomes incomplete.

Tests should pin down several things. Expiry must hold exactly at endTime and not one unit before. GetRemainingTime must give 1000 in the example above and 0 at or after the end. Saturation must be checked with endTime long.MaxValue and now −1. TryGetLifetime must return false both when sendTime is unset and when endTime is below sendTime. The elapsed fraction must be 0 before sendTime, 0.5 at the midpoint and 1 at endTime. Finally, serializing a mail and reading it back must give identical bytes before and after, which confirms that the new members never reach the wire.

One more edge case is worth noting in a test. A freshly constructed MailInfoPb with no end time set is expired at now 0. CanClaimAttachment then returns false even if an attachment is attached. That follows directly from the documented "0 when unset" rule, and a test makes the consequence deliberate rather than accidental.

@@ -3,6 +3,9 @@
  * time, plus an optional Bonus attachment, receiver id and send time. The optional scalar fields
  * follow the nullable Specified pattern, where a null value is skipped on writing and the
  * Specified property reports presence after reading, while the attachment is skipped when null.
+ * The class also answers expiry questions (expired, time left, lifetime, elapsed share, whether the
+ * attachment can be claimed) from endTime and sendTime against a clock reading supplied by the
+ * caller; none of these answers is serialized.
  */
 using System.ComponentModel;
 using System;
@@ -61,6 +64,15 @@
         [global::System.ComponentModel.DefaultValue(null)]
         public Bonus mailAttachment { get { return _mailAttachment; } set { _mailAttachment = value; } }
 
+        /// <summary>
+        /// True when the mail carries an attachment and has not expired at now, which must be read
+        /// from the same clock as endTime. The contents of the Bonus are not inspected.
+        /// </summary>
+        public bool CanClaimAttachment(long now)
+        {
+            return _mailAttachment != null && !IsExpired(now);
+        }
+
         private int? _rcvUserId;
         [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name=@"rcvUserId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public int? rcvUserId
@@ -81,7 +93,8 @@
 
         /// <summary>
         /// Required and non-nullable, so 0 is written when unset, while sendTime, tag 8, stays
-        /// absent until given a value.
+        /// absent until given a value. Expiry is judged against this value, so a mail whose end
+        /// time was never set counts as expired for any clock reading at or after 0.
         /// </summary>
         private long _endTime;
         [global::ProtoBuf.ProtoMember(7, IsRequired = true, Name=@"endTime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -89,6 +102,27 @@
         {
             get { return _endTime; }
             set { _endTime = value; }
+        }
+
+        /// <summary>
+        /// A mail counts as expired from the moment now reaches endTime; now must be read from the
+        /// same clock as endTime.
+        /// </summary>
+        public bool IsExpired(long now)
+        {
+            return now >= _endTime;
+        }
+
+        /// <summary>
+        /// Time left until endTime, or 0 once the mail has expired. A gap too wide for a long
+        /// saturates at long.MaxValue instead of wrapping.
+        /// </summary>
+        public long GetRemainingTime(long now)
+        {
+            if (IsExpired(now))
+                return 0;
+            long remaining = unchecked(_endTime - now);
+            return remaining < 0 ? long.MaxValue : remaining;
         }
 
         private long? _sendTime;
@@ -109,6 +143,43 @@
         private bool ShouldSerializesendTime() { return sendTimeSpecified; }
         private void ResetsendTime() { sendTimeSpecified = false; }
 
+        /// <summary>
+        /// Span from sendTime to endTime. Returns false, with lifetime 0, when no send time is
+        /// present or when endTime lies before sendTime. A span too wide for a long saturates at
+        /// long.MaxValue.
+        /// </summary>
+        public bool TryGetLifetime(out long lifetime)
+        {
+            lifetime = 0;
+            if (_sendTime == null || _endTime < _sendTime.Value)
+                return false;
+            long span = unchecked(_endTime - _sendTime.Value);
+            lifetime = span < 0 ? long.MaxValue : span;
+            return true;
+        }
+
+        /// <summary>
+        /// Share of the lifetime already used at now, from 0 to 1. Returns false, with fraction 0,
+        /// when the lifetime is unknown; a zero lifetime or an expired mail counts as fully used,
+        /// and a reading at or before sendTime counts as unused.
+        /// </summary>
+        public bool TryGetElapsedFraction(long now, out double fraction)
+        {
+            fraction = 0;
+            long lifetime;
+            if (!TryGetLifetime(out lifetime))
+                return false;
+            if (lifetime == 0 || IsExpired(now))
+            {
+                fraction = 1;
+                return true;
+            }
+            if (now <= _sendTime.Value)
+                return true;
+            fraction = Math.Min(1.0, ((double)now - (double)_sendTime.Value) / lifetime);
+            return true;
+        }
+
 
         #endregion property
 
